When this sample sends a pay request, the outcome only reaches the device log. The screen shows nothing about the payment, so anyone trying the sample on a phone without a log viewer attached cannot tell whether a result came back. Show the pay result on screen in the existing large red text: a waiting message until the result arrives, then the same fields that are logged. It must not cover the login text when that is displayed. It should be on by default, with a way to turn it off from the inspector. The log output must stay as it is.

The sample's main act is a pay request sent from Start, and its result comes back through EllerixPayResultCallBack. In onPayResult each of the six fields is read from the Java object and handed straight to Debug.Log. Nothing is kept afterwards, so once the method returns the values exist only in the log.

The class looks as if it was meant to do more. It has a public msg field that starts as "###", just as a displayable message would, but onPayResult never assigns it. OnGUI draws only ellerixLoginInfoCallBack.msg, and only when that proxy is not null. Start creates the pay proxy and passes it to Pay, so the one flow that runs there is the one with no visible outcome.

The natural fix is to finish what msg began: let the pay proxy hold the text and let OnGUI draw it. I considered drawing from inside the callback, but GUI calls belong in OnGUI, and the callback arrives whenever the Java side chooses. Copying the six values into fields of the MonoBehaviour would also work, but the nested proxy would then need a reference back to its owner, which is more wiring than a string deserves.

The callback probably runs on a Java thread rather than on Unity's main thread, while OnGUI reads msg on the main thread. For that reason I build the whole text in a local variable and assign msg once at the end, so a frame sees either the waiting message or the complete result and never half of it. Marking msg volatile makes the new reference visible to the reading thread without a lock. One string reference needs nothing heavier.

The log has to remain exactly as it is, including its order. Reading everything first and logging afterwards would alter one case: if a later Get throws, the lines for the earlier fields would no longer be logged. A small generic helper, ReadField, avoids that. It reads one field, logs "name : value" immediately, and returns the same line with a newline for the screen. It also means each field name is written once, so the log and the screen cannot drift apart. If a Get does throw, msg keeps the waiting text, which is honest enough, because no complete result was read.

Take a result with amount "100", status 1, appOrderNo "A1", payOrderId "P1", and null for both thirdPayOrderNo and paySuccTime. Today the log gets "amount : 100", "status : 1", "appOrderNo : A1", "payOrderId : P1", then "thirdPayOrderNo : " and "paySuccTime : " with nothing after the separator, and msg is still "###". With the change the log gets the same six strings in the same order, and msg holds those six lines. Concatenating a null string gives an empty string in both versions, and the int still goes through its normal string conversion, so status reads the same.

Before any result arrives, "###" would be a poor thing to put in front of a user, so the initial value becomes "waiting for pay result". The sample does not say what the status numbers mean, so I show the raw number and do not translate it into success or failure. Guessing there would be worse than leaving the reader to look it up.

Placement needs some care. The login label starts at the top-left corner with a 960x540 area, and a pay label at the same origin would print over it if both proxies exist. Starting the pay text at y 540 would avoid the overlap but could push it off a short landscape screen. Instead I measure the login text with CalcSize on the same style and start the pay label at that height. With no login proxy the offset is 0 and the pay text sits at the top. With the two-line token text it begins just under the second line. The login label's own rectangle and style do not move, and I read its message into a local first so that the drawn text and the measured text are the same string.

Order numbers on screen are not always welcome, for example during a demonstration, so the display gets a public bool, showPayResult, which the inspector exposes. It defaults to true because visibility is the point of the request, and a scene saved before the field existed should pick up that default from the initializer. Turning it off skips only the pay label. The request, the callback and the log carry on as before, and since the flag is checked on every OnGUI call it can also be flipped during play.

Two comments have to follow the behaviour. The header says the pay proxy only logs, and the remark in Start gives keeping the object referenced as the sole reason for the field. OnGUI now reads that field too, so both need updating. Start's calls themselves stay the same, and the text it styles at size 30 in red is the style the pay label reuses.

The check worth making is on a device, since the proxy depends on the Java side. It should confirm that the waiting text appears after Start, that a result replaces it with six lines matching the log, that null fields leave an empty value and not an exception, and that nothing about the payment is drawn when the option is off. Temporarily creating a login proxy as well would confirm that the two texts stack without overlapping.

@@ -1,11 +1,19 @@
 /*
  * Sample of the Java-side user SDK: on Start it sends a pay request through LibImiUnityUser and
- * passes a Java proxy that logs the pay result fields. It also defines a login proxy whose message
- * OnGUI draws in large red text whenever that proxy exists. Pressing Escape quits the application.
+ * passes a Java proxy that logs the pay result fields and keeps them as text for the screen. It
+ * also defines a login proxy. OnGUI draws the login message in large red text whenever that proxy
+ * exists, and the pay message below it unless showPayResult is switched off. Pressing Escape quits
+ * the application.
  */
 using UnityEngine;
 
 public class EllerixUnityUserExample : MonoBehaviour {
+
+    /// <summary>
+    /// Draws the state of the pay request on screen. Switch it off in the inspector to leave the
+    /// pay result in the log only.
+    /// </summary>
+    public bool showPayResult = true;
 
     private bool startStatistic = false;
 
@@ -41,7 +49,8 @@
     EllerixPayResultCallBack ellerixPayResultCallBack;
     private class EllerixPayResultCallBack : AndroidJavaProxy
     {
-        public string msg = "###";
+        // OnGUI reads this on the main thread, while onPayResult may be called from a Java thread.
+        public volatile string msg = "waiting for pay result";
         public EllerixPayResultCallBack() : base("com.vallanix.user.JXUnityPayHelper$PayResultCallback") { }
 
         /// <summary>
@@ -50,22 +59,45 @@
         /// </summary>
         private void onPayResult(AndroidJavaObject payResult)
         {
-            Debug.Log("amount : " + payResult.Get<string>("amount"));
-            Debug.Log("status : " + payResult.Get<int>("status"));
-            Debug.Log("appOrderNo : " + payResult.Get<string>("appOrderNo"));
-            Debug.Log("payOrderId : " + payResult.Get<string>("payOrderId"));
-            Debug.Log("thirdPayOrderNo : " + payResult.Get<string>("thirdPayOrderNo"));
-            Debug.Log("paySuccTime : " + payResult.Get<string>("paySuccTime"));
+            string text = ReadField<string>(payResult, "amount");
+            text += ReadField<int>(payResult, "status");
+            text += ReadField<string>(payResult, "appOrderNo");
+            text += ReadField<string>(payResult, "payOrderId");
+            text += ReadField<string>(payResult, "thirdPayOrderNo");
+            text += ReadField<string>(payResult, "paySuccTime");
+
+            // Assigned once, when the text is complete, so OnGUI never draws half a result.
+            this.msg = text;
+        }
+
+        /// <summary>
+        /// Reads one Java field, logs it, and returns the logged line ready to be joined with the
+        /// others for the screen.
+        /// </summary>
+        private static string ReadField<T>(AndroidJavaObject payResult, string name)
+        {
+            string line = name + " : " + payResult.Get<T>(name);
+            Debug.Log(line);
+            return line + "\n";
         }
     }
 
     private void OnGUI()
     {
+        // The pay text starts at the top unless the login text is already there.
+        float payTop = 0;
         if (ellerixLoginInfoCallBack != null)
         {
+            string loginMsg = ellerixLoginInfoCallBack.msg;
             // The label fills a 960x540 area anchored at the top-left corner and uses the red,
             // size-30 style set up in Start.
-            GUI.Label(new Rect(0, 0, 960, 540), ellerixLoginInfoCallBack.msg,style);
+            GUI.Label(new Rect(0, 0, 960, 540), loginMsg, style);
+            payTop = style.CalcSize(new GUIContent(loginMsg)).y;
+        }
+        if (showPayResult && ellerixPayResultCallBack != null)
+        {
+            // Same style and area size as the login label, moved down by the height of its text.
+            GUI.Label(new Rect(0, payTop, 960, 540), ellerixPayResultCallBack.msg, style);
         }
     }
 
@@ -84,7 +116,7 @@
         style.fontSize = 30;
 
         // The proxy is kept in a field so the object stays referenced after Start returns while
-        // the pay request is still pending.
+        // the pay request is still pending, and so OnGUI can draw its message.
         ellerixPayResultCallBack = new EllerixPayResultCallBack();
         LibImiUnityUser.Instance.Pay(payUrl, channelID, playerId, productNo, mchId, ellerixPayResultCallBack);
     }
